A temporary cache item loses track of its own streams once more than one is open. Flush only reaches the stream handed out last, so data written through an earlier one can stay in memory. Opening a truncated stream is worse: pending data from the previous stream is written after the file is emptied, so old bytes return. GetFileStream flushes nothing at all. We want Flush to cover every stream still open, even when one of them fails, and all three open methods to write pending data out first, failing without opening if that fails. Callers keep disposing their streams.

The item remembers exactly one stream, in `_tCurrentFileStream`. `GetStream` and `GetTruncatedStream` both overwrite that field, and `Flush` looks at nothing else. The comment in `GetStream` says the caller owns disposing both the old and the new stream, so two live streams on one item is an expected state. The bookkeeping does not match it: the moment a second stream is handed out, the first is forgotten although it may still be written to.

The order inside the two open methods is the more serious fault. Each one calls `OpenFile` first and flushes the previous stream afterwards. With the false argument that is mostly harmless, because the flush still happens before the method returns. With the true argument the file is emptied by the open, and then the previous stream's buffered data is written into it. The method promises a truncated stream and can return one on a file that already has stale content.

Take an example, assuming the returned streams buffer the way a `FileStream` does. A caller gets stream A on an empty file and writes 100 bytes, which stay in A's buffer. It then asks for a truncated stream B. Today the file is cut to length 0, A is flushed, and the file is 100 bytes long when B is returned. If the caller writes 40 bytes through B and closes it, the file holds 40 new bytes followed by 60 old ones. With the flush placed before the open, A's 100 bytes go out, the truncation discards them, and the file ends at 40 bytes.

The second example needs no truncation. A caller opens A, opens B, writes 10 bytes through A and calls `Flush` on the item. Today only B is flushed, because the field points at B, and the 10 bytes stay in A's buffer until A is flushed or closed by other means. With every open stream remembered, both are flushed and the bytes reach the file.

`GetFileStream` has a related gap. It checks the encryption flag and opens a raw `FileStream` straight on the path, ignoring whatever an earlier stream still has buffered. A reader opened this way can see a shorter or older file than the item's own writer believes it has produced. I want it to flush first, but only after the encryption check, so that an encrypted item is still refused with the same exception and without side effects.

So I replace the single field with a list, `_openStreams`, in the order the streams were handed out. Moving the flush above `OpenFile` alone would cure the truncation example for the last stream, but not for an older one that is still open, and it would do nothing for the second example. Both problems come from the item knowing one stream when it may have several, so I would rather fix that than only the order.

The two open methods differ only in the truncate argument, and both need the same sequence of flush, open, remember. I put that sequence in one private method, `OpenCacheStream`, and let the public methods pass false or true. Keeping two copies would invite the order to drift apart again, and here the order is the whole point. The arguments to `OpenFile` stay as they are, including the encryption choice taken from the item's own flags.

The list must not grow with every open. The present code already relies on the fact that a closed stream reports neither `CanRead` nor `CanWrite`, and I use the same test to drop closed streams each time the open ones are collected. Since every open flushes first, the list holds at most the streams still open plus those closed since the last call. Callers such as the WOPI module and the edit session code wrap their streams in using blocks, so for them it stays very short.

I considered weak references, so that a stream the caller forgot to dispose could still be collected. Today the last stream is held strongly, and `Flush` works on it even if nobody else refers to it; weak references would take that away. The price of strong references is that several abandoned streams, not just the last one, live as long as the item does. As disposal is the caller's duty, I accept that.

With several streams, a failing flush becomes a question. A plain loop would stop at the first exception, so a broken old stream could keep a healthy new one from being flushed, which does not happen today. I therefore flush each stream in a try block and go on to the rest in its finally block. The exception still reaches the caller with its own type; if two streams fail, the later one's exception is the one that surfaces. I prefer that to gathering them into an aggregate, which would change what existing handlers catch.

Flushing oldest first is deliberate. If two streams hold pending data for the same range, the one opened last is written last, which agrees with the present habit of flushing the old stream at the time a new one is handed out. A failed flush also leaves a better state in the open methods: it now throws before `OpenFile` is reached, so the file is not truncated. Today the new stream is already open at that point and is lost to the caller without being disposed.

Sharing an item between threads is probably rare, but assigning one field could not corrupt anything, while changing a list from two threads can. I take a lock on the list for adding and for pruning, and flush from an array copied under that lock. This protects the bookkeeping only; the streams themselves are no safer across threads than before. I also skip a null result from `OpenFile`, which the present code would simply store and return.

One thing still has to be checked: whether `OpenFile` shares the file so that two streams can be open at once. The existing flush of a previous stream suggests that it does. Encrypted streams need a look as well, because a cipher wrapper probably cannot write out an incomplete last block on `Flush`. That limit exists today and I do not try to lift it.

Tests should pin down the 100 and 40 byte case, ending with a file of exactly 40 bytes, and the case where `Flush` after two opens writes what was put into the first stream. A third should write through `GetStream`, leave that stream open, and read the same bytes through `GetFileStream`. I would also check that closed streams are passed over without an exception, that a stream which throws on flush does not prevent a later one from being flushed, and that opening a second stream leaves the first usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -99,10 +100,11 @@
         #endregion
 
         /// <summary>
-        /// Holds the last stream handed out by GetStream or GetTruncatedStream. It is used only to
-        /// flush that stream before it is replaced; it is never disposed here.
-        /// </summary>
-        private System.IO.Stream _tCurrentFileStream = null;
+        /// Holds the streams handed out by GetStream or GetTruncatedStream that are not yet known
+        /// to be closed, oldest first. They are only ever flushed from here and never disposed,
+        /// because each one belongs to the caller that asked for it.
+        /// </summary>
+        private readonly List<Stream> _openStreams = new List<Stream>();
 
         #region Constructors/Destructors
         /// <summary>
@@ -154,59 +156,42 @@
 
 
         /// <summary>
-        /// Flushes all the data in our temp file stream to the file system.
-        /// </summary>
+        /// Flushes the data of every stream this item has handed out, and that is still open,
+        /// to the file system.
+        /// </summary>
+        /// <remarks>
+        /// A stream that fails to flush does not keep the others from being flushed. The
+        /// exception is passed on once all of them have been tried.
+        /// </remarks>
         public void Flush()
         {
-            if (_tCurrentFileStream != null)
-            {
-                // A closed stream reports neither CanRead nor CanWrite, so this check skips
-                // calling Flush on a disposed stream.
-                if (_tCurrentFileStream.CanWrite || _tCurrentFileStream.CanRead)
-                {
-                    _tCurrentFileStream.Flush();
-                }
-            }
+            FlushStreams(GetOpenStreams(), 0);
         }
 
         /// <summary>
         /// Opens a Stream to the file and returns it.
         /// </summary>
+        /// <remarks>
+        /// Streams handed out earlier are flushed first but left open. The caller owns disposing
+        /// both the old streams and the new one.
+        /// </remarks>
+        /// <param name="session">The session the operation is performed under.</param>
         public Stream GetStream(Session session)
         {
-            // The false argument opens without truncating; the true in GetTruncatedStream opens
-            // the same path truncated. Encryption follows the item's own flags, not the cache's.
-            Stream stream = PlatterManagement.Factory.GetTempCache(session).OpenFile(CacheID, KeyIdentifier, FilePath, false, Flags.HasFlag(TemporaryCacheFlags.Encrypted));
-
-            // The previous stream is flushed but left open, and the caller owns disposing both the
-            // old and the new stream.
-            if (_tCurrentFileStream != null)
-            {
-                if (_tCurrentFileStream.CanWrite || _tCurrentFileStream.CanRead)
-                {
-                    _tCurrentFileStream.Flush();
-                }
-            }
-            _tCurrentFileStream = stream;
-            return stream;
+            return OpenCacheStream(session, false);
         }
 
         /// <summary>
         /// Opens a truncated Stream to the file and returns it.
         /// </summary>
+        /// <remarks>
+        /// Data still pending in streams handed out earlier is written before the file is
+        /// emptied, so it cannot turn up in the truncated file. Those streams are left open.
+        /// </remarks>
+        /// <param name="session">The session the operation is performed under.</param>
         public Stream GetTruncatedStream(Session session)
         {
-            Stream stream = PlatterManagement.Factory.GetTempCache(session).OpenFile(CacheID, KeyIdentifier, FilePath, true, Flags.HasFlag(TemporaryCacheFlags.Encrypted));
-
-            if (_tCurrentFileStream != null)
-            {
-                if (_tCurrentFileStream.CanWrite || _tCurrentFileStream.CanRead)
-                {
-                    _tCurrentFileStream.Flush();
-                }
-            }
-            _tCurrentFileStream = stream;
-            return stream;
+            return OpenCacheStream(session, true);
         }
         /// <summary>
         /// Opens a read-only <see cref="FileStream"/> to the file and returns it.
@@ -226,11 +211,76 @@
                 // through GetStream.
                 throw new Exception("TemporaryCacheItem.GetFileStream does not support an encrypted Temporary File Cache");
             }
+            // This handle reads the file directly, so it only sees what the streams handed out
+            // earlier have already written.
+            Flush();
+
             // The share flags let other writers and deleters keep working while this read handle
             // is open.
             return new FileStream(this.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
         }
 
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Flushes the streams that are still open, then opens the cache file and remembers the
+        /// new stream.
+        /// </summary>
+        /// <param name="session">The session the operation is performed under.</param>
+        /// <param name="truncate">True to empty the file on opening, false to keep its content.</param>
+        private Stream OpenCacheStream(Session session, bool truncate)
+        {
+            // This has to come before the open. Flushing after a truncating open would write old
+            // data into the file that was just emptied.
+            Flush();
+
+            // Encryption follows the item's own flags, not the cache's.
+            Stream stream = PlatterManagement.Factory.GetTempCache(session).OpenFile(CacheID, KeyIdentifier, FilePath, truncate, Flags.HasFlag(TemporaryCacheFlags.Encrypted));
+
+            if (stream != null)
+            {
+                lock (_openStreams)
+                {
+                    _openStreams.Add(stream);
+                }
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Forgets the streams that were closed in the meantime and returns the others, oldest first.
+        /// </summary>
+        private Stream[] GetOpenStreams()
+        {
+            lock (_openStreams)
+            {
+                // A closed stream reports neither CanRead nor CanWrite.
+                _openStreams.RemoveAll(stream => !stream.CanRead && !stream.CanWrite);
+                return _openStreams.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Flushes the given streams in order, starting at the given index.
+        /// </summary>
+        private static void FlushStreams(Stream[] streams, int index)
+        {
+            if (index >= streams.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                streams[index].Flush();
+            }
+            finally
+            {
+                // Runs even when this stream failed, so the remaining ones still get their turn.
+                FlushStreams(streams, index + 1);
+            }
+        }
         #endregion
     }
 
